In the repair list, tapping a weapon that cannot be repaired right now (out on a hunt, already in repair, or at full condition) gives the player no answer. The loading overlay goes away and nothing else happens, so the tap looks lost. The same silence follows when the server's chart check replies that no repair is needed. The tapped item should visibly react in both cases with a brief motion that settles exactly where it began. Designers should be able to tune it or switch it off per item. Taps that do lead to a repair must behave as they do today.

The repair list item treats a tap as either the start of a repair or nothing at all. According to the header comment, a weapon that is not in a hunt, not in repair and not full goes down one of three paths. Anything else lands in the final else of OnClick, whose only statement is SceneFront.TryShowLoading (false, true). The overlay raised at the top of OnClick is dropped again and the player is left with an unchanged list.

ConfirmCallback has the same gap one step later. When result.need_repair is true the chart is set up and enabled, so the player sees something. When it is false, the else branch only hides the overlay. From the player's side that is a tap, a wait for a reply, and then silence, which is arguably worse than the immediate refusal because the wait suggested that something was going to happen.

What both places need is a sign that the tap was received and refused. A text message with the exact reason would say more, but it needs wording, a label and a place in the scene, and none of those can be settled from this class alone. A motion of the tapped item needs only its transform, works without touching any prefab, and points at the weapon that was refused. I go for a short side-to-side wobble and use the same one for every refusal.

I prefer rotation to a sideways shake. These items sit in a list, and whatever lays the list out probably writes their local positions. If a layout pass ran in the middle of a shake, putting back a remembered position would undo it and leave the item misplaced. The local rotation is much less likely to be written by anyone else, so remembering it at the start and putting it back at the end is the safer bargain. It remains an assumption that no other animation drives the rotation of the same object, and that is worth a look in the scene.

For the timing I use Update, not a coroutine. A coroutine stops when its object is deactivated, so an item hidden halfway through a swing would come back tilted and stay that way. Update already runs here for the LongTap check. With the elapsed time held in a field, a deactivated item merely pauses, and on return it plays out the remaining time and restores its rotation. The cost per idle item is one boolean test per frame.

The motion is a sine with a fading amplitude. With the defaults of 0.4 seconds, 4 degrees and 3 swings, an elapsed time of 0.1 seconds is a progress of 0.25: the sine of one and a half pi is -1, the fade is 0.75, and the tilt is -3 degrees. At 0.2 seconds the sine is zero and the item passes through its rest rotation. At 0.3 seconds the sine is 1, the fade is 0.25, and the tilt is 1 degree. Once 0.4 seconds is reached, the stored rotation is written back as it was, so no rounding error is left behind.

Take a weapon at full condition as a concrete tap. Under the present lines the else branch hides the overlay and the item's rotation never changes. Under the new lines the overlay is hidden by the same call, then the wobble begins and the item tilts through the values above before coming to rest. A chart reply with need_repair false gives the same pair of results, while one with need_repair true still goes through Setup, the overlay call and RepairCarteEnable with no wobble.

Repeated taps need care. If a second refusal arrived during a swing and simply read the current rotation as the rest position, the item would end up permanently crooked, a little more with each impatient tap. BeginRefusalWobble therefore ends any running wobble first, which puts the stored rotation back before it is read again. OnPress does the same as soon as a finger goes down, so the item is steady under the finger and a long tap does not begin on a tilted item. Press (isPress) is still called for both press and release.

The order inside the two refusal branches matters as well. The overlay is hidden first and the wobble begins second. The confirm reply arrives later, and if the item had been destroyed in the meantime, reading its transform would throw. That is unlikely while the overlay is up, but with this order such a failure could not leave the player stuck behind a loading screen.

The three settings are public fields, so they show in the inspector, and existing prefabs that hold no value for them pick up the defaults. A duration of zero or less turns the reaction off, because BeginRefusalWobble returns before it marks anything as running. If someone sets the duration to zero in the inspector during a swing, the next Update sees the elapsed time as past the end and restores the rotation before the division is reached.

No existing member changes its name or signature. The other repair buttons, such as ConfirmOkButton and LostConfirmOkButton, have private RepairWeapon methods of their own that take a RepairResult, and those are separate from this component. The comment in ConfirmCallback and the header both describe what a refusal does, so they have to mention the wobble too.

A play mode test should pin the restoring above all: start from a rotation other than identity, refuse a tap, let more than the duration pass and compare with the starting rotation. It should repeat that with a second refusal in mid-swing, with a press in mid-swing, and with the object deactivated and reactivated. Two more cases complete it: a duration of zero never moves the item, and a reply with need_repair true leaves it still.

@@ -3,7 +3,8 @@
  * starts down one of three paths: a chart confirm request, a lost-weapon confirm dialog, or a
  * direct repair request for the chosen dock. On success the repair event is sent, and the dock's
  * curtain opens before the shared state is updated. Each path ends with the loading overlay
- * hidden.
+ * hidden. A tap that cannot lead to a repair is answered by a short wobble of the tapped item,
+ * unless the wobble is turned off in the inspector.
  */
 using System;
 using Nordatro;
@@ -17,6 +18,17 @@
 {
     public class RepairWeapon : FormationEngine.OpenWeaponDetail
     {
+		// Inspector settings for the wobble that answers a tap which cannot lead to a repair.
+		// A duration of zero or less turns the wobble off.
+		public float refusalWobbleSeconds = 0.4f;
+		public float refusalWobbleAngle = 4f;
+		public int refusalWobbleSwings = 3;
+
+		// State of the running wobble. The rest rotation only counts while isWobbling is set.
+		bool isWobbling = false;
+		float wobbleElapsed = 0f;
+		Quaternion wobbleRestRotation = Quaternion.identity;
+
 		void OnClick ()
 		{
 			SceneFront.TryShowLoading (true, true);
@@ -48,12 +60,13 @@
 			else
 			{
 				SceneFront.TryShowLoading (false, true);
+				BeginRefusalWobble ();
 			}
 		}
 
 		void ConfirmCallback (RepairConfirmResult result)
 		{
-			// When no repair is needed, the loading overlay is hidden.
+			// When no repair is needed, the loading overlay is hidden and the item wobbles.
 			if (result.need_repair)
 			{
 				RepairMaker.Instance.RepairCarte.Setup(result);
@@ -63,6 +76,7 @@
 			else
 			{
 				SceneFront.TryShowLoading (false, true);
+				BeginRefusalWobble ();
 			}
 		}
 
@@ -88,14 +102,62 @@
 		    SceneFront.TryShowLoading (false, true);
 		}
 
+		// Starts tilting the item from side to side; Update plays the motion.
+		void BeginRefusalWobble ()
+		{
+			// A running wobble is ended first, so the rest rotation is never read mid-swing.
+			EndRefusalWobble ();
+			if (refusalWobbleSeconds <= 0f)
+			{
+				return;
+			}
+			wobbleRestRotation = transform.localRotation;
+			wobbleElapsed = 0f;
+			isWobbling = true;
+		}
+
+		void UpdateRefusalWobble ()
+		{
+			if (!isWobbling)
+			{
+				return;
+			}
+			wobbleElapsed += Time.deltaTime;
+			if (wobbleElapsed >= refusalWobbleSeconds)
+			{
+				EndRefusalWobble ();
+				return;
+			}
+			// The swings fade out towards the end, so the item does not snap back.
+			float progress = wobbleElapsed / refusalWobbleSeconds;
+			float swing = Mathf.Sin (progress * refusalWobbleSwings * 2f * Mathf.PI);
+			float angle = refusalWobbleAngle * (1f - progress) * swing;
+			transform.localRotation = wobbleRestRotation * Quaternion.Euler (0f, 0f, angle);
+		}
+
+		void EndRefusalWobble ()
+		{
+			if (isWobbling)
+			{
+				isWobbling = false;
+				transform.localRotation = wobbleRestRotation;
+			}
+		}
+
 		void OnPress (bool isPress)
 		{
+			// The item is held steady under a new press.
+			if (isPress)
+			{
+				EndRefusalWobble ();
+			}
 			Press (isPress);
 		}
         void Update()
         {
             // Long-tap check from the base class runs each frame.
             LongTap(true);
+            UpdateRefusalWobble();
         }
 
         void OnDrag(Vector2 delta)
